The audio settings hold four tone file paths (ring tone, ring-out, connected, disconnected). Each is set once in the constructor and then only exposed as a bare string property. Code that plays a tone has to know which property belongs to which tone. It has no way to tell whether the file is really there. Once a path has been overwritten, for example by a custom tone that was later deleted, the default cannot be restored.

The settings should let callers:
- address tones uniformly by kind,
- find out whether a tone's file exists,
- get a usable file, falling back to the shipped default when a custom file is missing,
- restore one or all tones to their defaults.

Existing properties and their default values must stay as they are.

Today the class builds the four tone paths inline in the constructor. It takes the app data folder from Paths.GetGdAppDataDirectory(), appends e-Net\Sounds\, and then appends one of the private DEFAULT_*_WAV_FILE constants for each of RingToneWavPath, RingOutWavPath, ConnectedWavPath and DisconnectedWavPath. The directory lives only in a local variable, localSoundDirectory, and the file names are private. After construction, nothing in the object remembers what the defaults were. As soon as anyone assigns one of the path setters, the original value is gone.

That is the gap. The properties have public setters, so they are clearly meant to be overwritten, probably from stored configuration or a settings screen. A custom tone that points at a file that was moved or deleted is a normal situation. Nothing here lets a caller detect it or recover from it. Every player of tones would have to rebuild the default path on its own, which means knowing both the folder layout and the private file names. It cannot know the file names, because they are private.

The second awkwardness is that the tones are four unrelated properties. Any code that wants to treat them alike has to hard-code the four names: "check all tones", "reset this tone", "play tone X". The class already solves the same shape of problem for the audio mode, with the Mode enum and the ModeToString/StringToMode pair. So a small enum for tone kinds fits the existing style of the file. I am adding a public Tone enum with RingTone, RingOut, Connected and Disconnected, placed right after Mode, with explicit numeric values in the same way.

I keep the four string properties exactly as they are, with their names, types and public setters. Other parts of the program, and probably whatever persists these settings, rely on them. Replacing them with a dictionary keyed by Tone would be tidier internally, but it would break every existing reader and writer. Instead, the new per-tone accessors GetToneWavPath and SetToneWavPath are thin switches over the existing properties. They throw ArgumentOutOfRangeException for an undefined Tone value. I deliberately do not copy the silent-default behaviour of ModeToString here: quietly returning some other tone's file for a bad argument would play the wrong sound and hide a programming error. Throwing needs `using System;`, which the file does not have yet.

To recover defaults, the default directory must survive past the constructor. I expose it as DefaultSoundDirectory with a private setter. The constructor assigns it from the same expression it uses today, Paths.GetGdAppDataDirectory() + @"\e-Net\Sounds\". A private static GetDefaultToneFileName maps a Tone to the matching private constant. A public GetDefaultToneWavPath concatenates the two. The file names stay private, and callers get full paths, which is what they actually need.

The constructor then stops assigning the four paths by hand and calls ResetAllTonesToDefault. That method walks a private static ALL_TONES array and calls ResetToneToDefault for each entry. I prefer a fixed array over Enum.GetValues: it keeps a defined order and avoids reflection. The initial values must not change.

Take an example where GetGdAppDataDirectory returns C:\Data. Before the change, RingToneWavPath is C:\Data\e-Net\Sounds\emergency_med_10.wav. After the change, DefaultSoundDirectory is C:\Data\e-Net\Sounds\, and GetDefaultToneWavPath(Tone.RingTone) returns the same C:\Data\e-Net\Sounds\emergency_med_10.wav. That value is what ResetToneToDefault writes into RingToneWavPath. So a freshly constructed object holds exactly the same four strings as today. The existing comment about where the default tone files are expected stays above the directory assignment, where it is still accurate.

For availability, IsToneFileAvailable returns true only when the configured path is non-empty and File.Exists reports the file. That needs `using System.IO;`. File.Exists returns false rather than throwing for null, empty or malformed paths, so a garbage value from saved data just reads as "not available". The explicit IsNullOrEmpty check makes the intent obvious.

GetPlayableToneWavPath is the method a tone player should call. It returns the configured path when that file exists. Otherwise it returns the default path when the default file exists, and null when neither does. I return null rather than the missing path, so a caller cannot mistake "nothing to play" for a real file and then fail deep inside audio code.

Here is a second example. Suppose ConnectedWavPath has been set to D:\Tones\custom.wav and that file no longer exists, while the shipped connected.wav is present. Today a player reads D:\Tones\custom.wav and fails. With the new lines, GetPlayableToneWavPath(Tone.Connected) returns C:\Data\e-Net\Sounds\connected.wav, and ConnectedWavPath itself still says D:\Tones\custom.wav. The user's choice is not silently overwritten, and the configured value stays what was saved.

I keep lookup and repair separate on purpose. GetPlayableToneWavPath never mutates anything. A settings screen that wants to repair the configuration calls ResetToneToDefault explicitly. GetMissingTones returns the list of tones for which nothing playable exists at all, which tells the caller the sounds folder itself is incomplete. That list needs System.Collections.Generic, which the file already imports.

I also update the summaries of the four path properties. Each now says that its default lives under DefaultSoundDirectory and that GetPlayableToneWavPath gives the fallback, so a reader of the property knows the richer API exists. The wording about high and low priority ring tones stays.

Edge cases are worth pinning down:
- The default file may also be missing. The result is then null, and the tone appears in GetMissingTones.
- A path set to null or empty counts as unavailable. A non-existent default directory behaves the same as a missing default file.
- An out-of-range cast such as (Tone)7 throws from GetToneWavPath, SetToneWavPath, and GetDefaultToneWavPath via GetDefaultToneFileName.
- Reset is idempotent: calling ResetAllTonesToDefault on a new object changes nothing.

Nothing about Mode, ModeToString, StringToMode, the device lists, the volume defaults or the Zoom flags changes. Callers that use AudioSettings.Mode keep compiling and behaving identically.

Tests should cover these points:
- After construction, each path property equals GetDefaultToneWavPath for its tone. Each also equals DefaultSoundDirectory plus the expected file name.
- SetToneWavPath and GetToneWavPath round-trip, and they write through to the matching property, not a neighbouring one.
- ResetToneToDefault restores only the requested tone.
- With a temporary directory, GetPlayableToneWavPath prefers an existing custom file and falls back to the default when the custom file is deleted.
- GetPlayableToneWavPath returns null, and GetMissingTones lists the tone, when both files are gone.
- An undefined Tone value throws ArgumentOutOfRangeException.

@@ -1,5 +1,7 @@
 using Telranor.Utilities;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Telranor.eNet.midaTra
 {
@@ -15,6 +17,17 @@
         private const string DEFAULT_DISCONNECTED_WAV_FILE = "disconnected.wav";
 
         /// <summary>
+        /// Every tone, in the order they are reset and checked
+        /// </summary>
+        private static readonly Tone[] ALL_TONES =
+        {
+            Tone.RingTone,
+            Tone.RingOut,
+            Tone.Connected,
+            Tone.Disconnected
+        };
+
+        /// <summary>
         /// Mode enum
         /// </summary>
         public enum Mode
@@ -24,6 +37,17 @@
         }
 
         /// <summary>
+        /// Tone enum
+        /// </summary>
+        public enum Tone
+        {
+            RingTone = 0,
+            RingOut = 1,
+            Connected = 2,
+            Disconnected = 3
+        }
+
+        /// <summary>
         /// String value for Speakerphone mode
         /// </summary>
         public const string SPEAKERPHONE_MODE_STRING = "speakerphone";
@@ -55,22 +79,31 @@
         public List<Device> SpeakerDevices { get; set; }
 
         /// <summary>
+        /// Folder holding the default tone files (app data folder at e-Net\Sounds)
+        /// </summary>
+        public string DefaultSoundDirectory { get; private set; }
+
+        /// <summary>
         /// Wav file for high priority ring tone
+        /// (default under DefaultSoundDirectory, see GetPlayableToneWavPath for fallback)
         /// </summary>
         public string RingToneWavPath { get; set; }
 
         /// <summary>
         /// Wav file for low priority ring tone
+        /// (default under DefaultSoundDirectory, see GetPlayableToneWavPath for fallback)
         /// </summary>
         public string RingOutWavPath { get; set; }
 
         /// <summary>
         /// Wav file for connected tone
+        /// (default under DefaultSoundDirectory, see GetPlayableToneWavPath for fallback)
         /// </summary>
         public string ConnectedWavPath { get; set; }
 
         /// <summary>
         /// Wav file for disconnected tone
+        /// (default under DefaultSoundDirectory, see GetPlayableToneWavPath for fallback)
         /// </summary>
         public string DisconnectedWavPath { get; set; }
 
@@ -155,11 +188,8 @@
             SpeakerDevices = new List<Device>();
 
             // All default tone files are expected under the app data folder at e-Net\Sounds.
-            string localSoundDirectory = Paths.GetGdAppDataDirectory() + @"\e-Net\Sounds\";
-            RingToneWavPath = localSoundDirectory + DEFAULT_RING_TONE_WAV_FILE;
-            RingOutWavPath = localSoundDirectory + DEFAULT_RINGOUT_WAV_FILE;
-            ConnectedWavPath = localSoundDirectory + DEFAULT_CONNECTED_WAV_FILE;
-            DisconnectedWavPath = localSoundDirectory + DEFAULT_DISCONNECTED_WAV_FILE;
+            DefaultSoundDirectory = Paths.GetGdAppDataDirectory() + @"\e-Net\Sounds\";
+            ResetAllTonesToDefault();
             EnableXpCompatibilityAudioMode = false;
             DefaultAudioMode = Mode.Speakerphone;
             SpeakerVolume = DEFAULT_SPEAKER_VOLUME;
@@ -174,6 +204,44 @@
 
 
         /// <summary>
+        /// Get the default wav file path of a tone
+        /// </summary>
+        /// <param name="tone">tone to look up</param>
+        /// <returns>full path of the default wav file under DefaultSoundDirectory</returns>
+        public string GetDefaultToneWavPath(Tone tone)
+        {
+            return DefaultSoundDirectory + GetDefaultToneFileName(tone);
+        }
+
+
+        /// <summary>
+        /// Get the file name of the default wav file of a tone
+        /// </summary>
+        /// <param name="tone">tone to look up</param>
+        /// <returns>file name without directory</returns>
+        private static string GetDefaultToneFileName(Tone tone)
+        {
+            switch (tone)
+            {
+                case Tone.RingTone:
+                    return DEFAULT_RING_TONE_WAV_FILE;
+
+                case Tone.RingOut:
+                    return DEFAULT_RINGOUT_WAV_FILE;
+
+                case Tone.Connected:
+                    return DEFAULT_CONNECTED_WAV_FILE;
+
+                case Tone.Disconnected:
+                    return DEFAULT_DISCONNECTED_WAV_FILE;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tone));
+            }
+        }
+
+
+        /// <summary>
         /// Convert audio mode enum into string format
         /// </summary>
         /// <param name="mode">mode in enum format</param>
@@ -219,5 +287,133 @@
         }
 
 
+        /// <summary>
+        /// Get the configured wav file path of a tone
+        /// </summary>
+        /// <param name="tone">tone to look up</param>
+        /// <returns>configured path, which may point to a missing file</returns>
+        public string GetToneWavPath(Tone tone)
+        {
+            switch (tone)
+            {
+                case Tone.RingTone:
+                    return RingToneWavPath;
+
+                case Tone.RingOut:
+                    return RingOutWavPath;
+
+                case Tone.Connected:
+                    return ConnectedWavPath;
+
+                case Tone.Disconnected:
+                    return DisconnectedWavPath;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tone));
+            }
+        }
+
+
+        /// <summary>
+        /// Set the configured wav file path of a tone
+        /// </summary>
+        /// <param name="tone">tone to change</param>
+        /// <param name="path">new wav file path</param>
+        public void SetToneWavPath(Tone tone, string path)
+        {
+            switch (tone)
+            {
+                case Tone.RingTone:
+                    RingToneWavPath = path;
+                    break;
+
+                case Tone.RingOut:
+                    RingOutWavPath = path;
+                    break;
+
+                case Tone.Connected:
+                    ConnectedWavPath = path;
+                    break;
+
+                case Tone.Disconnected:
+                    DisconnectedWavPath = path;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tone));
+            }
+        }
+
+
+        /// <summary>
+        /// Restore the default wav file path of a tone
+        /// </summary>
+        /// <param name="tone">tone to reset</param>
+        public void ResetToneToDefault(Tone tone)
+        {
+            SetToneWavPath(tone, GetDefaultToneWavPath(tone));
+        }
+
+
+        /// <summary>
+        /// Restore the default wav file path of every tone
+        /// </summary>
+        public void ResetAllTonesToDefault()
+        {
+            foreach (Tone tone in ALL_TONES)
+            {
+                ResetToneToDefault(tone);
+            }
+        }
+
+
+        /// <summary>
+        /// Check whether the configured wav file of a tone exists
+        /// </summary>
+        /// <param name="tone">tone to check</param>
+        /// <returns>true if the configured file exists</returns>
+        public bool IsToneFileAvailable(Tone tone)
+        {
+            string path = GetToneWavPath(tone);
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+
+        /// <summary>
+        /// Get a wav file that can be played for a tone. The configured file is used when it exists,
+        /// otherwise the default file is used when it exists. The configured path is not changed.
+        /// </summary>
+        /// <param name="tone">tone to play</param>
+        /// <returns>path of an existing wav file, or null if neither file exists</returns>
+        public string GetPlayableToneWavPath(Tone tone)
+        {
+            if (IsToneFileAvailable(tone))
+            {
+                return GetToneWavPath(tone);
+            }
+
+            string defaultPath = GetDefaultToneWavPath(tone);
+            return File.Exists(defaultPath) ? defaultPath : null;
+        }
+
+
+        /// <summary>
+        /// Get the tones for which neither the configured nor the default wav file exists
+        /// </summary>
+        /// <returns>list of tones that cannot be played</returns>
+        public List<Tone> GetMissingTones()
+        {
+            List<Tone> missingTones = new List<Tone>();
+            foreach (Tone tone in ALL_TONES)
+            {
+                if (GetPlayableToneWavPath(tone) == null)
+                {
+                    missingTones.Add(tone);
+                }
+            }
+            return missingTones;
+        }
+
+
     }
 }
